The resource counters in the level status bar stop at 999, so a player holding 1500 of something sees the same text as one holding exactly 999. Nothing hints that the number is cut off. A counter whose amount is above the limit should read "999+", while amounts from 0 to 999 and negative ones should look as they do now. The workers counter should follow the same rule when the global workers total comes in, because at that moment it currently prints its count with no limit at all. The total after the slash should stay in full.

A counter gets its text in two places inside ResourceAmountUpdater: once in the constructor, from calcVar.getValue(), and again in varListenerHolder, from newValue. Both pass the amount through Mathf.Clamp with 0 and 999 and hand the result to StringUtils.formatInt. The clamp keeps the text short, but it also throws away the fact that anything was cut. Once varValue is computed, 999 and 1500 are the same integer, so no later step can tell them apart.

The lower end of the clamp does not need the same care. A negative amount shown as 0 reads as having none, which is how a player would take it anyway. The upper end is where the display misleads: someone at 1500 who spends 200 sees 999 before and 999 after, and may well wonder whether the purchase cost anything. A mark that says "more than this" makes the unchanged number understandable.

The third place is globalWorkersListenerHolder. It stores "/" plus newValue in globalWorkers and then writes calcVar.getValue() directly in front of it, with neither a clamp nor formatInt. So the workers counter obeys the limit when the constructor fills it and ignores it when the global total arrives. If I marked only the two clamped paths, the same text object could switch between "999+" and "1500" depending on which callback ran last, which is worse than what players have today. The count in that method therefore has to follow the same rule.

I want one private static method on the panel, formatAmount, that takes the raw integer and returns the finished text. The decision has to be made on the raw amount, before clamping, so the clamp belongs inside the method and not at the call sites. Putting it on LevelStatusPanel and not on the nested updater lets all three places reach it, since a nested class can call a private static member of its enclosing class. The limit and the mark become named constants beside LEVEL_NUMBER, which also removes the repeated literal 999.

The obvious alternatives are raising the limit or shortening large numbers to something like 1.5K. Raising it only moves the point where the display goes wrong and makes the text wider. Shortening needs rounding rules and a unit letter that probably has to be localized. A trailing plus costs one character, needs no translation and keeps the existing limit.

With 1500, the constructor and varListenerHolder currently clamp to 999 and write "999"; afterwards they write "999+". With exactly 999 the comparison is strictly greater than the limit, so the text stays "999", and 1000 is the first amount that gets the mark. With -3 the clamp still yields 0 and no mark is added. For workers at construction time, the suffix is still appended after the amount, so an overfull count reads "999+" followed by whatever globalWorkers holds.

For the global listener, suppose calcVar.getValue() gives 1500 and newValue is 2000. The present line produces "1500/2000"; the new one produces "999+/2000". I leave the part after the slash uncapped, because the total is what gives the count its meaning and limiting both sides could end in "999+/999+", which tells the player nothing. A count of 12 against 40 reads "12/40" either way, assuming formatInt renders small integers plainly, as I expect. Converting with TypeConvert.asInt also means a fractional count would now be shown as an integer there, but that is already how the constructor reads the workers variable.

One neighbouring oddity stays as it is. varListenerHolder writes only the amount, even for workers, so a change in that variable drops the suffix until the global listener runs again. That is a separate question about when the total is shown, and mixing it in would change text for amounts well under the limit. It deserves its own decision.

Nothing public changes shape. The level window creates the panel and calls initialize and setLevelNumberText, and a menu test clicks its PauseButton; none of that depends on the counter text format. What still has to be checked is the layout: the text objects are probably sized for three digits, so the extra character should be looked at in the actual panel, especially for workers, where the suffix follows it. The class comment that describes the clamp also needs the new rule, or it would tell only half the story.

A test should pin the boundary on both sides: 999 without the mark and 1000 with it, plus a negative amount showing 0. It should exercise the initial text and a later value change separately, since they are different call sites, and include a drop from 1500 to 999 to confirm the mark disappears. For workers, it should send a global total with a count above the limit and check that the count is capped and marked while the number after the slash is complete.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Keeps one resource's text in sync with its variable and pulses the resource icon on
-        /// every change. The value shown is clamped to the range 0 to 999.
+        /// every change. The value shown is clamped to the range 0 to MAX_SHOWN_AMOUNT, and a value
+        /// above that range is marked with AMOUNT_OVER_MARK; see formatAmount.
         /// </summary>
         private class ResourceAmountUpdater
         {
@@ -52,18 +53,18 @@
 
                 calcVar.addValueListener(varListenerHolder);
 
-                // Clamps the value for display; 1500 shows as 999 and -3 shows as 0.
-                int varValue = Mathf.Clamp(TypeConvert.asInt(calcVar.getValue()), 0, 999);
+                // Limits the value for display; 1500 shows as 999+ and -3 shows as 0.
+                string amountText = formatAmount(TypeConvert.asInt(calcVar.getValue()));
                 if (varName == Str.create("workers"))
                 {
                     // The workers counter is handed to the panel, so globalWorkersListenerHolder
                     // can later rewrite it with the global suffix.
                     myPanel.myWorkersTextObject = myTextObject;
-                    myTextObject.setTextAsIs(StringUtils.formatInt(varValue) + myPanel.globalWorkers);
+                    myTextObject.setTextAsIs(amountText + myPanel.globalWorkers);
                 }
                 else
                 {
-                    myTextObject.setTextAsIs(StringUtils.formatInt(varValue));
+                    myTextObject.setTextAsIs(amountText);
                 }
             }
 
@@ -71,8 +72,7 @@
             {
                 if (myTextObject != null)
                 {
-                    int varValue = Mathf.Clamp(TypeConvert.asInt(newValue), 0, 999);
-                    myTextObject.setTextAsIs(StringUtils.formatInt(varValue));
+                    myTextObject.setTextAsIs(formatAmount(TypeConvert.asInt(newValue)));
                 }
                 
                 if (myIcon != null)
@@ -110,6 +110,15 @@
         private NIProgressbarMesh myTimeProgressBar;
         private IDisposableHandle myTimeProgressBarBlinkingTween;
         private static readonly Str LEVEL_NUMBER = Str.create("%LEVEL_NUMBER%");
+        /// <summary>
+        /// Largest amount a resource counter writes out; anything above it is cut to this value
+        /// and marked with AMOUNT_OVER_MARK.
+        /// </summary>
+        private const int MAX_SHOWN_AMOUNT = 999;
+        /// <summary>
+        /// Written right after MAX_SHOWN_AMOUNT when the real amount is larger.
+        /// </summary>
+        private const string AMOUNT_OVER_MARK = "+";
         private HermesLevel myLevel;
         private Job myTimeProgressbarUpdateJob;
         private NIButtonMesh myPauseButton;
@@ -182,13 +191,34 @@
         /// <summary>
         /// Listener for the global workers variable: it stores the new value as the suffix and
         /// rewrites the workers text with it. myWorkersTextObject must already be set, which
-        /// happens only when initialize found a variable named workers.
+        /// happens only when initialize found a variable named workers. The count before the slash
+        /// is limited and marked like every other counter; the total after it is written in full.
         /// </summary>
         public void globalWorkersListenerHolder(CalcVarBase calcVar, IComparable oldValue, IComparable newValue)
         {
             globalWorkers = "/" + newValue;
 
-            myWorkersTextObject.setTextAsIs(calcVar.getValue() + globalWorkers);
+            string amountText = formatAmount(TypeConvert.asInt(calcVar.getValue()));
+            myWorkersTextObject.setTextAsIs(amountText + globalWorkers);
+        }
+
+        /// <summary>
+        /// Turns a resource amount into counter text. Negative amounts show as 0. Amounts above
+        /// MAX_SHOWN_AMOUNT show as that maximum followed by AMOUNT_OVER_MARK, so 999 shows as 999
+        /// while 1000 and 1500 both show as 999+.
+        /// </summary>
+        private static string formatAmount(int amount)
+        {
+            string text = StringUtils.formatInt(Mathf.Clamp(amount, 0, MAX_SHOWN_AMOUNT));
+
+            // Compares the amount as passed in, because the clamped value no longer tells whether
+            // anything was cut off.
+            if (amount > MAX_SHOWN_AMOUNT)
+            {
+                text += AMOUNT_OVER_MARK;
+            }
+
+            return text;
         }
 
         public void cancelTimeProgressbarUpdateJob()
